Searches for a tree node through NodeLocator fail silently. A node or ancestor level that is not found, or an empty ancestor chain, leaves no sign of what went wrong. Leave a diagnostic message naming the missing node; search results must stay the same.

Both search methods hand back locatedNode and say nothing about how the search went. In Hledej, a miss on a fresh locator is just a null. Hledej2 is harder to diagnose: it walks the rows of rodokmen, and as the comment in the loop says, when a level is not found locatedNode still holds the previous level's node and the next row is searched among the same children. So a broken chain can end in a node that is not the wanted one, and nobody can tell which level failed. If rodokmen has no rows, iCount1 is -1, the loop never runs, and that too passes unnoticed.

I want the report at the point of failure, because only there are the row's typ and kod at hand. Testing locatedNode for null is not enough, since after the first hit it stays set. Comparing the returned node with the request would also mislead, because a zakazka can probably stand in for a sought varianta. A hit at a level is a member of the collection just searched, so I check that rodicovskytvn contains locatedNode, before the node is expanded and the walk moves on. I use Trace from the base library, written with its full name so that no import is needed, and only on failure.

Take rows varianta 7, zakazka 3, utvary 1, with zakazka 3 absent from the tree. Today utvary 1 is found, zakazka 3 is missed, and varianta 7 is then looked for among the same children, all without a word. With the check, the miss of zakazka 3 is written with one level remaining, and varianta 7 is written with zero remaining if it is not there either. For Hledej with varianta 5 absent, the result is still null, now with one message naming that type and kod.

Callers such as those doing new NodeLocator(treeUtvary).Hledej2(TYP_UZLU.Zakazka, _kLastVarianta) get the same node as before. One limit remains: a locator reused after an earlier search starts with an old locatedNode, so a miss at the top level could go unreported if that old node is itself a root. A test should attach a trace listener and pin down silence on a full hit, one message per missed level, one for an empty chain, and an unchanged return value each time.

@@ -65,6 +65,11 @@
             public TreeNode Hledej(TYP_UZLU typHledanehoUzlu, int iKodPrvkuUzlu)
             {
                 NalezniUzelRek( tv.Nodes[0].Nodes, typHledanehoUzlu, iKodPrvkuUzlu );			
+                if (locatedNode == null)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "NodeLocator.Hledej: uzel {0} {1} nenalezen", typHledanehoUzlu, iKodPrvkuUzlu));
+                }
                 return locatedNode;
             }
 
@@ -75,6 +80,11 @@
                 DataTable rodokmen = GlobalObj.modulAspeI.VratVetevProExpUzly( typHledanehoUzlu, iKodPrvkuUzlu );
                 TreeNodeCollection rodicovskytvn = tv.Nodes;
                 int iCount1 = rodokmen.Rows.Count-1;
+                if (iCount1 < 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "NodeLocator.Hledej2: prazdny rodokmen pro uzel {0} {1}", typHledanehoUzlu, iKodPrvkuUzlu));
+                }
                 // Rows are walked from last to first, so the last row must be the top-level node
                 // and row 0 the wanted one; e.g. rows [varianta 7, zakazka 3, utvary 1] find
                 // utvary 1 in tv.Nodes and expand it, then look for zakazka 3 among its children,
@@ -83,6 +93,14 @@
                 {
                     NalezniUzelNorm( rodicovskytvn, 
                         (TYP_UZLU) rodokmen.Rows[i]["typ"], (int) rodokmen.Rows[i]["kod"] );
+                    // A node found on this level is a member of the collection just searched.
+                    if (locatedNode == null || !rodicovskytvn.Contains(locatedNode))
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "NodeLocator.Hledej2: uzel {0} {1} nenalezen pri hledani {2} {3}, zbyva urovni: {4}",
+                            (TYP_UZLU) rodokmen.Rows[i]["typ"], rodokmen.Rows[i]["kod"],
+                            typHledanehoUzlu, iKodPrvkuUzlu, i));
+                    }
                     // If a level is not found, locatedNode still holds the previous level's node,
                     // so the next row is searched again among the same children.
                     if (locatedNode != null)
